The HTML report test counts how often a ∑d cell appears by passing the expected text to Regex.Matches as a pattern. The dot in "-0.3" then matches any character, so a wrongly formatted cell such as "-0,3" or "-013" would still be counted and the "exactly twice" check could pass on a bad report. The counts should match the literal cell text only.

HtmlReportCarriesStationDistancesAndSectionSums pins ∑d in two places by counting cells. It expects two cells for "colspan=2>-0.3</td>" on the three-station line and two for "colspan=2>-1</td>" on the bare station. Both counts go through Regex.Matches(html, ...).Count, so the expected text is read as a regular expression. "colspan=2>-1</td>" has no special characters, but "-0.3" does: its dot stands for any single character. A report with one correct "-0.3" cell and one cell reading "-0,3" (a comma decimal separator from the culture) or "-013" (a lost decimal point) still gives a count of 2. The count exists to show that ∑d really is -0.3 after station 2 and still -0.3 after station 3, so this weakens the test's main claim.

Every other check in this test already compares literal text through Assert.Contains and Assert.DoesNotContain, so the counts should work the same way. I could wrap each pattern in Regex.Escape, but then every future count would need that call, and a forgotten one would bring the problem back without any sign. A small Count helper next to Write is clearer. It counts ordinal, non-overlapping occurrences of a plain string using IndexOf with StringComparison.Ordinal, advancing by the length of the part after each hit. Ordinal comparison matters because the report text is Chinese and culture-aware comparison could treat some characters as equal. Counting without overlaps matches what Regex.Matches did, so a correct report gives the same numbers as before. Both counts in the test move to the helper, including the "-1" one, so the test does not mix two ways of counting.

For the line from MakeLine, a correct report still gives 2 for "colspan=2>-0.3</td>". That is ∑d after station 2, with distance differences -0.2 and -0.1 summing to -0.3, and ∑d after station 3, which adds 0. The bare station gives 40 - 41 = -1 as both the station difference and ∑d, so its count stays at 2. The change shows on a bad report. For a text holding "colspan=2>-0.3</td>" and "colspan=2>-0,3</td>", Regex.Matches counts 2 and the test passes. The helper counts 1 and the assertion fails. No check is loosened. The "-0.6" exclusion and all the Contains checks stay as they are.

The helper must not loop forever when the part is found at the end of the text. Moving the start index past each whole match means IndexOf either finds a later hit or returns -1, and a start index equal to the text length is valid for IndexOf. The helper is only called with non-empty parts here. An empty part would never advance, but no caller passes one. After this change the Regex import is no longer used in this file. I leave it in place because it is harmless.

The helper is private and static, beside Write, and the shared helpers that another test class uses (MakeLine, Call, Field) are untouched, so nothing outside this class is affected.

@@ -75,6 +75,17 @@
             return text;
         }
 
+        static int Count(string text, string part)
+        {
+            // Counts literal, non-overlapping occurrences of part. A regex pattern would let the
+            // dot in a cell such as "-0.3" stand for any character, so "-0,3" would count too.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void HeightsAreCarriedFromForePointToLaterBackPoint()
         {
@@ -133,7 +144,7 @@
             Assert.Contains("<td rowspan=1 colspan=2>75.1</td>", html);
             Assert.Contains("<td rowspan=1 colspan=2>149.9</td>", html);
             // ∑d is -0.3 after station 2 and stays -0.3 after station 3.
-            Assert.Equal(2, Regex.Matches(html, "colspan=2>-0.3</td>").Count);
+            Assert.Equal(2, Count(html, "colspan=2>-0.3</td>"));
             Assert.DoesNotContain("-0.6", html);
 
             // A station with its distances but no stadia, and K stored as "无", still reports.
@@ -145,7 +156,7 @@
             html = Write(bare.CreateHtml, ".htm");
             // 40 - 41 = -1 is expected exactly twice: once as the station's difference and once as
             // ∑d, with the given distances used as they stand.
-            Assert.Equal(2, Regex.Matches(html, "colspan=2>-1</td>").Count);
+            Assert.Equal(2, Count(html, "colspan=2>-1</td>"));
         }
 
         [Fact]
